A bee element with unusable settings fails silently. Movement bounds with zero or negative width or height leave it no room to move, and a turn interval of zero or less gives it a new random turn every frame. Both should produce a console warning naming the object, the setting and its value. Bad bounds should still place the element as today, while a bad interval should mean no random turns.

StartStuff trusts movementBounds completely. It draws a position between xMin and xMax and between yMin and yMax, adds the frame's anchored position and clears initialSpawn. If the rect has no area, the draw collapses onto a line or a point and nothing says so. The bounds come from a table indexed by hive level, so one blank or badly entered row is an easy mistake, and all anyone would notice is a bee that behaves oddly at one level. UpdateTargetDirection has the same gap: it passes turnChangeInterval straight to WaitForSeconds and loops forever.

Two examples show it. With an all-zero rect and a frame anchored at (50, 20), the element always lands on exactly (50, 20), in silence. With turnChangeInterval at 0, the wait ends on the next frame, so at 60 frames per second the target heading gets about sixty random turns a second, each up to 90 degrees either way. That looks like a steering bug when it is really a bad number. Under the new lines the first case still lands on (50, 20) but warns that the bounds have no area, and the second warns once and leaves the loop before any turn is picked.

For the bounds I only report. Refusing to start would leave the element wherever it was instead of on its frame, and the caller runs StartStuff right after assigning the bounds without expecting a result. Swapping the edges of a negative rect is tempting, but it would overwrite a public field and hide the bad entry. The message therefore separates the two mistakes: a rect at x 100 with width -80 has xMin 100 and xMax 20 and is reported as having swapped edges, while a zero size is reported as having no area. The per-step containment test is probably where the damage goes on, since Rect.Contains never passes for such a rect, and the warning says the element cannot move freely.

For the interval, stopping is better than substituting a default. A made-up wait would look like working behaviour, while a bee without random turns is calm and still easy to spot. The wait object is built once when the coroutine starts, so a corrected value only counts on a fresh start anyway, and the message says so. The header comment promises a nudge every turnChangeInterval seconds, so it needs the exception added.

Both conditions are written as a negated greater-than test so that NaN is caught too. The bounds warning repeats on each StartStuff call while the rect stays wrong, which I accept because the fault is still there. Tests should pin down that a zero rect warns and still places the element at the frame offset, that a negative width gets the swapped-edges wording, that an interval of 0 or -1 warns and leaves targetDirection without random changes, and that a positive rect with an interval of 4 logs nothing.

@@ -4,7 +4,8 @@
  * phase seed, heading and start position and clears initialSpawn. Until then FixedUpdate does
  * nothing and OnEnable does not start the turning coroutine. FixedUpdate steps on every other
  * physics tick and eases currentDirection toward targetDirection. The coroutine nudges
- * targetDirection every turnChangeInterval seconds, and the bounds check reverses it on contact.
+ * targetDirection every turnChangeInterval seconds (an interval that is not positive is reported
+ * and gives no nudges), and the bounds check reverses it on contact.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,17 @@
 
     public void StartStuff()
     {
+        // Rect.Contains never passes without a positive width and height, so every step would count
+        // as leaving the bounds. Placement goes ahead regardless; the warning says what to fix.
+        if (!(movementBounds.width > 0f && movementBounds.height > 0f))
+        {
+            string boundsProblem = movementBounds.width < 0f || movementBounds.height < 0f
+                ? "has a negative width or height, so its edges are swapped"
+                : "has no area";
+            Debug.LogWarning("BeeUIWiggle on '" + name + "': movementBounds " + movementBounds + " "
+                + boundsProblem + ". The element cannot move freely until both are above 0.", this);
+        }
+
         seed = UnityEngine.Random.value * 100f;
         currentDirection = UnityEngine.Random.Range(0, 360f);
         targetDirection = currentDirection;
@@ -122,6 +134,16 @@
 
     private IEnumerator UpdateTargetDirection()
     {
+        // Without a positive wait the loop would pick a new turn every frame and the heading would
+        // only jitter, so no random turns are made at all.
+        if (!(turnChangeInterval > 0f))
+        {
+            Debug.LogWarning("BeeUIWiggle on '" + name + "': turnChangeInterval is " + turnChangeInterval
+                + " but must be above 0 seconds. Random turns are off until it is corrected and the"
+                + " object is enabled again.", this);
+            yield break;
+        }
+
         WaitForSeconds _waitForSecondsTurn = new WaitForSeconds(turnChangeInterval);
 
         while (true)
